In the serpent window, one press on the ✕ beside the route removes it, and one press on Cancel throws away a route being recorded. Both are sent at once, with no way to take them back, and Cancel stands right next to Finish route here. A slip costs the player the whole ride. The window should ask first, say which route is meant, and send only after a clear yes. Escape should mean no while it is asking, and a quick double press must not count as a yes. If the route changes meanwhile, the question should go away and say so.

Two buttons in this window destroy something the player made by riding. The ✕ in the route row sends ClearRoute from its click handler, and Cancel in the record row sends CancelDraft the same way. Neither handler has a step between the press and the command, so the first press is final as far as this window is concerned.

The layout makes a slip easy. Finish route here is placed at -90 with width 200 and Cancel at 90 with width 132. Taking x as the centre, Finish reaches to 10 and Cancel starts at 24, so 14 units separate saving the route from losing it. The ✕ is only 36 wide, which makes it harder to hit by accident, but it looks like a close mark, and a player who wants to shut the window can easily press it.

The need is therefore a second step for these two actions only. Recording, finishing and changing the mode throw away no ride, so a question there would just be in the way. I keep them as they are, except that Mode has to wait while a question is open, because changing the mode would pull the ground from under a question about a saved route.

I considered a separate dialog window. This panel already has to manage input capture and the closing of other panels, and another window would add a second lifetime to look after. I also considered arming the same button so that a second press confirms. That is small, but it fails for exactly the person who double-clicks, and a 36-wide ✕ has no room to say what is about to happen. Asking inside the window, with the status line as the question and the record row for the answers, needs no new space.

The record row is free when it is needed. The ✕ shows only when there is a saved route and no draft; Record route needs there to be no route, while Finish and Cancel need a draft. For a question about a draft, Finish and Cancel are in that row themselves, so both step aside while the question is open and return if the answer is no.

Where the answers stand matters for the double press. Cancel sits at 90 when Finish is shown and at 0 when it is not, so it covers 24 to 156 or -66 to 66. I put the yes button at -170 with width 180, which ends at -80, and the no button at 90 with width 300, which covers -60 to 240. No point of Cancel in either position falls on yes. The ✕ is in a different row, so its second press lands on neither answer, and it is disabled by the next refresh anyway.

Take a player recording a route who double-presses Cancel at x = 50. Today the first press sends CancelDraft and the draft is on its way out. With the question in place, the first press only opens it; once the answers are drawn, the second press at 50 lands on the no button and closes the question again. Nothing is sent, and Finish route here comes back. A serpent's owner who is not the editor sees Cancel at 0; a double press at -64 falls into the gap between -80 and -60, so the question simply stays open.

For the saved route I want the question to name it, since the player may have several serpents. RouteText already words the route for this window, so the question reuses it rather than building the same words twice. For a draft that is recording, the question names only the depot it starts from. The recorded length may still grow while the question is open, and a question whose words keep moving is harder to read and harder to compare. A draft that is no longer recording gets a plain sentence without a depot.

The state can move while the player thinks. The header says the window refreshes at most every 0.35 s from the saved state, so another player could replace the route or load cargo between question and answer. I store the words of the question when it is asked and build them again on each refresh. If they differ, or if the action is no longer allowed and the words come out empty, the question is withdrawn and the status line tells the player to look again. That one comparison covers a different route, a changed mode, cargo in the hold and a draft that has ended. Its cost is that a renamed depot also withdraws the question, which is harmless.

The permission rules stay what they are. Removing a saved route needs ride mode, an empty hold and no draft; cancelling a draft needs its editor or the serpent's owner. The method that words the question checks the same conditions and returns an empty string when they fail, so a question cannot open for something the button would not have allowed. The buttons keep their own conditions and only add that no question is open.

Escape is the other place where a habit can surprise. Today it is one of the conditions that closes the window. While a question is open, I want it to mean no and leave the window up, since a player who presses it is backing away from the question. I read the key once, use it up if a question is open, and let the remaining conditions run as before. A dead player or a serpent that is too far away therefore still closes the window in that same frame, with or without a question.

The order in the status line needs one decision. Saving stays first, the question comes second, and the last reply comes after it, because a reply left over from an earlier command would otherwise hide the question and leave two unexplained buttons. Asking also clears that old reply, so it does not come back after a no. The answer buttons start hidden, because a window opened before the serpent's state can be read leaves its widgets as they were built.

The commands themselves do not change. A yes goes through Send with the same two actions as now, so the limit of one command in flight and the reply handling still apply, and what the server receives is the same. Callers that open or close the window, or ask whether it is visible, need nothing new. The file header says that each button goes through Send, which stops being true of these two, so that sentence has to be put right.

Checks should pin down that one press on ✕ or Cancel sends nothing and that a yes sends exactly one ClearRoute or CancelDraft. The no button and Escape should send nothing and keep the window open, and a second Escape should close it. I would also replace the route, put cargo in the hold and switch the mode while a question is open, and expect it to be withdrawn with the notice each time. The last case is the owner who is not the editor, both for the permission and for the position of Cancel. I would try the layout in the game too, since the spans rely on x being the centre of a button.

@@ -3,9 +3,10 @@
  * state. Open closes every other panel and selection, keeps one instance in the static field,
  * builds the widgets, refreshes them once and captures input. Update closes the window when the
  * player or serpent is gone or too far, and otherwise refreshes at most every 0.35 s from the
- * serpent's saved state. Each button goes through Send, which allows one command in flight,
+ * serpent's saved state. Every command goes through Send, which allows one command in flight,
  * tracked by its request id. A reply arrives through Completed, and a request with no reply is
- * dropped after 12 s.
+ * dropped after 12 s. Removing a route and cancelling a draft ask first, inside the same window,
+ * and only a yes reaches Send.
  */
 using System;
 using System.Globalization;
@@ -71,6 +72,28 @@
         /// </summary>
         private float sentAt;
         private string feedback = "";
+        private Button confirm;
+        private Button keep;
+        /// <summary>
+        /// What the player is being asked. While it is not None, the status line shows the question
+        /// and the record row holds its two answers.
+        /// </summary>
+        private Question question;
+        /// <summary>
+        /// Words of the open question as they were when it was asked. Refresh withdraws the
+        /// question once the same question would read differently.
+        /// </summary>
+        private string asked = "";
+
+        /// <summary>
+        /// The actions that throw away a ride and therefore need a yes.
+        /// </summary>
+        private enum Question
+        {
+            None,
+            RemoveRoute,
+            DropDraft,
+        }
 
         internal static bool Visible => active && active.isActiveAndEnabled;
 
@@ -167,14 +190,24 @@
                 true, InfoSize);
             routeValue = LeftLabel(transform, "", -239f, RouteY, 520f, size: 16);
             removeRoute = HaulerUI.Button(transform, "✕", 285f, RouteY, 36f,
-                () => Send(SerpentNetwork.Action.ClearRoute), 32f);
+                () => Ask(Question.RemoveRoute), 32f);
             removeRoute.GetComponentInChildren<Text>().color = HaulerPanel.Cross;
             record = HaulerUI.Button(transform, "Record route", 0f, RecordY, 260f,
                 () => Send(SerpentNetwork.Action.Record), 30f);
             finish = HaulerUI.Button(transform, "Finish route here", -90f, RecordY, 200f,
                 () => Send(SerpentNetwork.Action.FinishRecording), 30f);
             cancel = HaulerUI.Button(transform, "Cancel", 90f, RecordY, 132f,
-                () => Send(SerpentNetwork.Action.CancelDraft), 30f);
+                () => Ask(Question.DropDraft), 30f);
+            // The answers take the row that Cancel stands in. Cancel is 132 wide at x = 90 or x = 0,
+            // so it never reaches left of -66, and the yes button ends at -80. A double press on
+            // Cancel can therefore not confirm.
+            confirm = HaulerUI.Button(transform, "Yes, remove it", -170f, RecordY, 180f,
+                Confirm, 30f);
+            keep = HaulerUI.Button(transform, "No, keep it", 90f, RecordY, 300f,
+                Withdraw, 30f);
+            // Hidden from the start, because Refresh leaves the widgets alone until state loads.
+            confirm.gameObject.SetActive(false);
+            keep.gameObject.SetActive(false);
             mode = HaulerUI.Button(transform, "Mode: ride", 0f, ModeY, 220f,
                 () => { if (state != null) Send(SerpentNetwork.Action.Mode,
                     state.TravelMode == SerpentState.Mode.Passenger ? 1 : 0); }, 30f);
@@ -196,12 +229,19 @@
         private void Update()
         {
             var player = Player.m_localPlayer;
+            bool escape = Input.GetKeyDown(KeyCode.Escape);
+            // While a question is open, Escape answers it with no and leaves the window up.
+            if (escape && question != Question.None)
+            {
+                Withdraw();
+                escape = false;
+            }
             // The window closes on a dead or missing player, an invalid or dead serpent, a
-            // distance over 40 m (compared squared, against 1600), or Escape.
+            // distance over 40 m (compared squared, against 1600), or Escape with no question open.
             if (!player || player.IsDead() || !serpent || !serpent.View || !serpent.View.IsValid()
                 || serpent.Character.IsDead()
                 || (player.transform.position - serpent.transform.position).sqrMagnitude > 40f * 40f
-                || Input.GetKeyDown(KeyCode.Escape))
+                || escape)
             {
                 Close();
                 return;
@@ -256,6 +296,14 @@
             bool recording = draft != null && draft.Recording;
             // With no draft, anyone counts as the editor.
             bool editor = draft == null || draft.Editor == me;
+            // The words are built again from the fresh state, so a route, mode or hold that changed
+            // since the question was asked takes the question back.
+            if (question != Question.None && QuestionText(state, question, me) != asked)
+            {
+                Withdraw();
+                feedback = "The route, mode or cargo has changed. Look again before removing anything.";
+            }
+            bool asking = question != Question.None;
 
             heading.text = SerpentFleet.Label(SerpentRecord.CustomName(z), state.Identity);
             string journey = PlainStatus.Say(SerpentRecord.Status(z));
@@ -281,25 +329,84 @@
             routeValue.text = RouteText(state);
             removeRoute.gameObject.SetActive(state.Route != null && draft == null);
             // Removing or recording a route needs ride mode, an empty hold and no pending command.
-            removeRoute.interactable = ride && !state.HasCargo && !busy;
+            removeRoute.interactable = ride && !state.HasCargo && !busy && !asking;
             record.gameObject.SetActive(draft == null && state.Route == null);
             record.interactable = ride && !state.HasCargo && !busy;
-            finish.gameObject.SetActive(recording && editor);
+            // Finish and Cancel make room for the two answers while a question is open.
+            confirm.gameObject.SetActive(asking);
+            keep.gameObject.SetActive(asking);
+            finish.gameObject.SetActive(recording && editor && !asking);
             finish.interactable = !busy;
             // A draft can be cancelled by its editor or by the serpent's owner.
-            cancel.gameObject.SetActive(draft != null && (editor || state.OwnerPlayer == me));
+            cancel.gameObject.SetActive(draft != null && (editor || state.OwnerPlayer == me)
+                && !asking);
             cancel.interactable = !busy;
             ((RectTransform)cancel.transform).anchoredPosition =
                 new Vector2(recording && editor ? 90f : 0f, RecordY);
             mode.GetComponentInChildren<Text>().text = ride ? "Mode: ride" : "Mode: carry cargo";
-            mode.interactable = draft == null && !busy;
-            // The status line shows the first that applies: saving, the last reply, someone else
-            // recording, recording instructions, or a hint to switch to ride mode.
+            mode.interactable = draft == null && !busy && !asking;
+            // The status line shows the first that applies: saving, an open question, the last
+            // reply, someone else recording, recording instructions, or a hint to switch to ride
+            // mode.
             status.text = busy ? "Saving..." :
+                asking ? asked :
                 !string.IsNullOrEmpty(feedback) ? feedback :
                 draft != null && !editor ? "Another player is recording a route for this serpent." :
                 recording ? "Drive to another serpent depot, then press Finish route here." :
                 !ride && state.Route == null ? "Switch Mode to ride to record a route." : "";
+        }
+
+        /// <summary>
+        /// Words of a question about the given state, or an empty string when the action is not
+        /// open to the player. A saved route can be removed only in ride mode, with an empty hold
+        /// and no draft; a draft only by its editor or by the serpent's owner.
+        /// </summary>
+        private static string QuestionText(SerpentState s, Question about, long me)
+        {
+            var draft = s.Draft;
+            if (about == Question.RemoveRoute)
+            {
+                if (s.Route == null || draft != null || s.HasCargo
+                    || s.TravelMode != SerpentState.Mode.Passenger) return "";
+                return "Remove this route" + RouteText(s) +
+                    "? It must be recorded again to get it back.";
+            }
+            if (about != Question.DropDraft || draft == null
+                || (draft.Editor != me && s.OwnerPlayer != me)) return "";
+            // The recorded length is left out, because it can grow while the question is open and
+            // would then withdraw it.
+            return draft.Recording
+                ? "Remove this recording from " + SerpentDepot.Label(draft.A, "A") +
+                    "? The ride has to be made again."
+                : "Remove this unfinished route? The ride has to be made again.";
+        }
+
+        private void Ask(Question about)
+        {
+            if (pending != Guid.Empty || state == null || !Player.m_localPlayer) return;
+            string text = QuestionText(state, about, Player.m_localPlayer.GetPlayerID());
+            if (text.Length == 0) return;
+            question = about;
+            asked = text;
+            // An old reply must not come back once the question is answered with no.
+            feedback = "";
+            next = 0f;
+        }
+
+        private void Withdraw()
+        {
+            question = Question.None;
+            asked = "";
+            next = 0f;
+        }
+
+        private void Confirm()
+        {
+            // The question is closed before sending, so a second press finds nothing to confirm.
+            var answered = question;
+            Withdraw();
+            if (answered == Question.RemoveRoute) Send(SerpentNetwork.Action.ClearRoute);
+            else if (answered == Question.DropDraft) Send(SerpentNetwork.Action.CancelDraft);
         }
 
         private void ToggleWork()
